When a client's delivery position report cannot be requested, or its reply comes back failed, unreadable or short of a result set, this screen records nothing that says which client or form type was involved. Please have each such case leave an entry in the error log with that context and the cause, so support can trace it. What the screen does otherwise should stay the same.

The reply handler clears the busy flag and then goes on only if ErrorHandle accepts e.Error and Execute can unpack e.Result. When either says no, this handler writes nothing about it. ErrorHandle may well report the error in its own way, which still has to be checked, but it is only given e.Error, so it cannot know the client code or the form type. When unpacking succeeds, the code reads lstLst[0] and lstLst[1] without recording how many entries arrived, so a short reply ends in a bare index error. On the sending side, creating the report client and calling DeliveryPositionAsync can both throw, and nothing at that point notes what was being asked for.

I want one entry per failed reply, written before the grids are touched. Holding the result of the two checks in a local lets me test for a rejected reply and a short one together, while ErrorHandle and Execute still run once each, in the same order and with the same short circuit. The cause comes from e.Error if there is one, then from the count if the reply was unpacked, and otherwise says that the reply could not be read. An else branch after the grid code would cover rejected replies but miss the short ones, which fail inside the successful branch.

Take client C101 in the ClientWise form and a reply with a single entry. Today the demat grid is filled, lstLst[1] throws ArgumentOutOfRangeException, and this handler leaves no record of the client. With the new lines the log first receives "Delivery position reply not usable. Form type: ClientWise, client: C101. Result sets received: 1, expected: 2", and then the same grid is filled and the same exception follows. A reply with two entries and no error writes nothing and fills both grids as before.

For the request I log and rethrow instead of swallowing the exception. Swallowing it would let a caller carry on as though the report were on its way, which is a change in behaviour that a diagnostic has no business making. The entry carries the form type, the client, the main filter in strReportTitle and the exception text, because a bad filter is one of the things worth ruling out. A caller that does its own logging will probably add a second, barer entry for the same exception, and I accept that.

One limit remains: ClientFilter holds the latest code requested, so if two requests overlap, an earlier failed reply is logged under the later code. I state this in a comment and do not change how the calls are tied together. Tests should pin down that an error, an unreadable reply and replies of zero or one entries each write exactly one entry from the handler, that two entries write none, and that an exception thrown while sending is logged once by the sending code and still reaches the caller.

@@ -215,7 +215,21 @@
         {
             IsLoading = false;
             List<ListContainer> lstLst = new List<ListContainer>();
-            if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out lstLst, true))
+            bool blnReceived = DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute(e.Result, out lstLst, true);
+            if (!blnReceived || lstLst.Count < 2)
+            {
+                // ClientFilter is the latest code requested; with overlapping requests it can be
+                // newer than the one this reply belongs to.
+                string strCause = "Reply could not be read";
+                if (e.Error != null)
+                    strCause = e.Error.Message;
+                else if (blnReceived)
+                    strCause = string.Format("Result sets received: {0}, expected: 2", lstLst.Count);
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(
+                    string.Format("Delivery position reply not usable. Form type: {0}, client: {1}. {2}", FormType, ClientFilter, strCause),
+                    e.Error == null ? string.Empty : e.Error.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+            if (blnReceived)
             {
                 gcDematTransaction.ItemsSource = DeCompressor.Execute<List<modDeliveryPosition>>(lstLst[0].ListItem);
                 gcDeliveryPosition.ItemsSource = DeCompressor.Execute<List<modDeliveryPosition>>(lstLst[1].ListItem);
@@ -497,12 +511,23 @@
 
             // Each call creates a new report client and handler, and the field keeps only the
             // latest one.
-            objReport = ServiceFactory.CreateMyReportsClient();
-            objReport.DeliveryPositionCompleted += new EventHandler<ReportDataProxy.DeliveryPositionCompletedEventArgs>(objReport_DeliveryPositionCompleted);
-            // Argument order: Demat filter, client code, the Nodeliv copy, the Shrinout copy,
-            // final3, the clearing filter, OptionType.
-            objReport.DeliveryPositionAsync(Demat, ClientFilter, string.Empty, "",  "", Sauda, final1, final3, strReportTitle, OptionType,
-                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "");
+            try
+            {
+                objReport = ServiceFactory.CreateMyReportsClient();
+                objReport.DeliveryPositionCompleted += new EventHandler<ReportDataProxy.DeliveryPositionCompletedEventArgs>(objReport_DeliveryPositionCompleted);
+                // Argument order: Demat filter, client code, the Nodeliv copy, the Shrinout copy,
+                // final3, the clearing filter, OptionType.
+                objReport.DeliveryPositionAsync(Demat, ClientFilter, string.Empty, "",  "", Sauda, final1, final3, strReportTitle, OptionType,
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "");
+            }
+            catch (Exception ex)
+            {
+                // Records what was being requested; the exception still reaches the caller.
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(
+                    string.Format("Delivery position request not sent. Form type: {0}, client: {1}, filter: {2}. {3}", FormType, ClientFilter, strReportTitle, ex.Message),
+                    ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
         }
         /// <summary>
         /// A typed code is sent to the report even if it is not in the loaded list; in that case
